The grid tests only ever pass a single id in IDS to the delete and bulk update actions. Nothing checks that selecting several rows acts on each of them, or that a row left out of the selection stays untouched. The unknown-column case also claims that nothing is updated, but nothing checks it. These grid actions exist to work on selected rows, so a regression in how several ids are read would go unnoticed. Multi-row delete and multi-row update should be covered, including the rows outside the selection, and the "nothing is updated" claim should actually be checked.

The delete and bulk update tests both work on one row. `DeletingAsksFirstThenDeletesTheSelectedRows` inserts one contact, passes its id as IDS, and expects "Delete 1 item(s) from Contacts" and "<msg>1 item(s) deleted.</msg>". `BulkUpdateOffersValuesAndUpdatesTheSelectedRows` posts IDS=104 and expects "<msg>1 item(s) updated.</msg>". The comment on the confirmation page says it "counts the ids in IDS", so the page plainly expects a list. Yet no test ever gives it more than one id. If the splitting of IDS broke, every current assertion would still pass. That can happen if only the first id were used, or if the whole string were treated as one id.

A second gap sits in the bulk update test. Its last comment says an unknown column gives a message with a success status "and nothing is updated". Only the message is checked. Field 104 was put back into section 2 just before that post, so the claim is easy to check: after the post, sect_id on field 104 must still read 2.

I want the new cases to rest only on rows they create, as the delete test already does. The insert with RETURNING is a good pattern, but copying it three or four times would be noisy. So I pull it into a small helper, `NewContact(name)`, placed just before the delete test. It inserts a contact for customer 2 and returns the new id as a string. The existing delete test then calls it with "Gone Soon". Its behaviour stays exactly the same: same table, same customer, same name, same ToString of the returned id. The comment above the call changes to match, and the helper's summary keeps the note about RETURNING.

I considered reusing existing fixture rows, such as the form fields behind view 4 or Ann Smith and Bob Jones in view 23. I don't know which other field ids exist, and moving or deleting fixture contacts would break `GridDataContainerPreviewAndExportShowTheViewsRows`, which relies on Ann Smith belonging to record 1. Fresh contacts avoid both problems. Each new test also deletes what it creates at the end, so a later run starts from the same state.

The multi-row delete test creates three contacts and selects the first two. It joins their ids with a comma for IDS. I am assuming the comma is the separator the grid uses for several selected rows. That is probably how the toolbar builds IDS, and the test pins it down. It loads the confirmation page, expects "Delete 2 item(s) from Contacts", then posts to deleteaction and expects "<msg>2 item(s) deleted.</msg>". The confirmation page is the last page loaded before PostTo, as in the existing test. So any hidden inputs merged in come from the confirmation page, and the explicit oId and IDS override them. After the post, a COUNT(*) over the two selected ids must be 0L. COUNT(*) comes back as a long, as the existing assertions use 0L and 1L. The unselected contact must still count 1L. The container for record 2 must still show "<td>Kept On</td>", which is the same cell form used for "<td>Bob Jones</td>".

Take ids 41, 42 and 43 as an example. IDS becomes "41,42". Done right, the action answers "<msg>2 item(s) deleted.</msg>" and contact 43 survives. If the action read only the first id, it would answer "<msg>1 item(s) deleted.</msg>" and contact 42 would remain, so both the message and the count would fail. If it treated "41,42" as one value, no row would match and the message would differ again. Today none of these faults would be caught.

The multi-row update test uses the contacts view, oId=23, instead of the field view. With view 23 I can move contacts between customers and then observe the result through the same container page that the data test uses. It creates three contacts for customer 2 and selects the first two. It posts col=cust_id and val=1 and expects "<msg>2 item(s) updated.</msg>". The two selected contacts must then count 2L under cust_id=1, and the third must still count 1L under cust_id=2. The container for recId=1 must list both moved names and must not contain "Stays Put". The container for recId=2 must still list it. That recId filters on cust_id follows from the existing data test: Ann Smith belongs to record 1 and is absent for record 2.

Before posting, the update test first loads the container for record 2 and checks that "Stays Put" is there. This confirms the row starts where I expect. It also means PostTo merges hidden inputs from a grid page rather than from whatever page signing in left behind. I think that is closer to how the action is really reached.

Take ids 51, 52 and 53 with IDS "51,52" as an example. Before the post, all three have cust_id 2 and appear under recId=2. After it, 51 and 52 have cust_id 1 and appear under recId=1, and 53 stays under recId=2. A faulty action that applied the value to every row of the view would move 53 as well. The "no other row" checks catch that. So does the DoesNotContain on record 1's container.

For the unknown-column sharpening I add one assertion after the existing message check: sect_id on field 104 still equals 2. The earlier assertion in that test compares against int 1, and its comment says sect_id reads back as a 32-bit int. So the new expectation is the int 2, not 2L. An action that wrote to some column before noticing the bad name would now fail the test.

Nothing in the existing assertions is loosened or removed. The only change to existing code is routing the single-contact insert through the helper, plus the one extra check in the bulk test. The new test names describe their scope plainly. One covers deleting several rows and removing each selected one and no other. The other covers a bulk update changing every selected row and no other. The names inserted through the helper contain no quotes, so building the VALUES text by concatenation is safe for these fixed test names. That matches how the file already builds its SQL.

@@ -137,11 +137,17 @@
         Assert.Contains("<td>Acme Ltd</td>", b.Page);
     }
 
+    /// <summary>
+    /// Inserts a contact of customer 2, so of record 2 in view 23, and returns the new id that
+    /// RETURNING hands back.
+    /// </summary>
+    static string NewContact(string name) => Db.Scalar("INSERT INTO contacts (cust_id, name) VALUES (2, '" + name + "') RETURNING contact_id").ToString();
+
     [Fact]
     public void DeletingAsksFirstThenDeletesTheSelectedRows()
     {
-        // Inserts a contact to delete, and RETURNING hands back its new id.
-        var id = Db.Scalar("INSERT INTO contacts (cust_id, name) VALUES (2, 'Gone Soon') RETURNING contact_id").ToString();
+        // Inserts a contact to delete.
+        var id = NewContact("Gone Soon");
         var b = Browser.SignIn();
         // The confirmation page counts the ids in IDS, and without IDS it reports that no item was
         // selected.
@@ -154,6 +160,25 @@
         // The action answers with a message and a success status when IDS is missing, since Send
         // would fail the test on an error status.
         Assert.Equal("<msg>No item was selected.</msg>", b.PostTo("controls/grid/deleteaction.aspx", ("oId", "23")));
+    }
+
+    [Fact]
+    public void DeletingSeveralRowsRemovesEachSelectedRowAndNoOther()
+    {
+        // Three new contacts of record 2, of which the first two are selected.
+        var first = NewContact("Gone One");
+        var second = NewContact("Gone Two");
+        var kept = NewContact("Kept On");
+        var selected = first + "," + second;
+        var b = Browser.SignIn();
+        // IDS holds the selected ids joined by commas, and the confirmation counts each of them.
+        Assert.Contains("Delete 2 item(s) from Contacts", b.Get("controls/grid/deleteobj.aspx?oId=23&IDS=" + selected));
+        Assert.Equal("<msg>2 item(s) deleted.</msg>", b.PostTo("controls/grid/deleteaction.aspx", ("oId", "23"), ("IDS", selected)));
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM contacts WHERE contact_id IN (" + selected + ")"));
+        // The contact left out of IDS is still there and still listed for record 2.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM contacts WHERE contact_id=" + kept));
+        Assert.Contains("<td>Kept On</td>", b.Get("controls/grid/container.aspx?oId=23&recId=2"));
+        Db.Scalar("DELETE FROM contacts WHERE contact_id=" + kept);
     }
 
     [Fact]
@@ -173,6 +198,30 @@
         Db.Scalar("UPDATE lgwFormFields SET sect_id=2 WHERE field_id=104");
         // An unknown column gives a message with a success status, and nothing is updated.
         Assert.Equal("<msg>Column nope does not exist.</msg>", b.PostTo("controls/grid/updateaction.aspx", ("oId", "4"), ("IDS", "104"), ("col", "nope"), ("val", "1")));
+        Assert.Equal(2, Db.Scalar("SELECT sect_id FROM lgwFormFields WHERE field_id=104"));
+    }
+
+    [Fact]
+    public void BulkUpdateChangesEverySelectedRowAndNoOther()
+    {
+        // Three new contacts of record 2, of which the first two are selected and moved to
+        // customer 1.
+        var first = NewContact("Moved One");
+        var second = NewContact("Moved Two");
+        var kept = NewContact("Stays Put");
+        var selected = first + "," + second;
+        var b = Browser.SignIn();
+        Assert.Contains("<td>Stays Put</td>", b.Get("controls/grid/container.aspx?oId=23&recId=2"));
+        // IDS holds the selected ids joined by commas, and the action counts each row it updates.
+        Assert.Equal("<msg>2 item(s) updated.</msg>", b.PostTo("controls/grid/updateaction.aspx", ("oId", "23"), ("IDS", selected), ("col", "cust_id"), ("val", "1")));
+        Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM contacts WHERE cust_id=1 AND contact_id IN (" + selected + ")"));
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM contacts WHERE cust_id=2 AND contact_id=" + kept));
+        // Record 1 now lists both moved contacts, and the one left out stays with record 2.
+        Assert.Contains("<td>Moved One</td>", b.Get("controls/grid/container.aspx?oId=23&recId=1"));
+        Assert.Contains("<td>Moved Two</td>", b.Page);
+        Assert.DoesNotContain("Stays Put", b.Page);
+        Assert.Contains("<td>Stays Put</td>", b.Get("controls/grid/container.aspx?oId=23&recId=2"));
+        Db.Scalar("DELETE FROM contacts WHERE contact_id IN (" + selected + "," + kept + ")");
     }
 
     [Fact]
